The quality metric classes pass any integer through as the quality value when they build the native structs. An NFIQ metric with a quality of 0, 6 or 100, or a finger, segment or palm metric with a quality of 150 or -1, ends up in the Type-14 or Type-15 record without complaint. The result is a transaction that the standard does not allow. Writing should refuse a quality value outside the allowed set: 1 to 5 for NFIQ, 0 to 100 for the other metric, and 254 or 255 in both. The error should say which array element is at fault. Reading native data must stay as lenient as it is today.

Both metric classes turn managed objects into native structs through ToCStruct. FromNetArrayToCArray maps an array through it. Each copies its integer fields straight across. The only doc comment about quality on the NFIQ class says openly that the value is "passed through unchanged; no range of quality values is enforced here". So whatever a caller puts in the public Quality field, or passes to the constructor, reaches the native struct. The comment above the NFIQ class ties that type to the EBTS NFIQ table. The NFIQ field holds a score from 1 to 5, plus two reserved codes: 254 for "not computed" and 255 for "computation failed". The finger, segment and palm quality metric uses a score from 0 to 100 with the same two reserved codes. Anything else is not a legal value for the field, yet the wrapper accepts it.

This matters because the Type-14 record passes An2k2011_NistQualityMetric.FromNetArrayToCArray(Nqm) and the FingerOrSegment conversions of Sqm and Fqm directly into its native call. The Type-15 record does the same with Pqm. The wrapper is the last managed layer before the data is serialised. If it does not reject a bad score, the mistake probably surfaces much later, when some receiver refuses the transaction. That is far from the code that set the field.

Take a concrete case. new An2k2011_NistQualityMetric(2, 3) converts today to a struct with FrictionRidgePosition 2 and Quality 3. That stays exactly the same. new An2k2011_NistQualityMetric(2, 0) converts today to a struct with Quality 0, and the native side writes it. After the change, FromNetArrayToCArray throws an ArgumentException for parameter "ppc" whose message says element 0 has NFIQ quality 0, which is not 1 to 5, 254 or 255. Similarly, new An2k2011_FingerOrSegmentQualityMetric(2, 150, 31, 1) converts silently today. After the change it is refused, while (2, 60, 31, 1) and (3, 254, 32, 2) still convert with all four fields intact.

Where should the check live? The fields are public and mutable, so a constructor check would be useless. Anyone can assign Quality afterwards, and the parameterless constructor leaves it at 0 until the caller fills it in. The point that every outgoing value must pass through is ToCStruct. So ToCStruct gets the check and throws when the value is not allowed. Because ToCStruct has no argument and the fault lies in the object's own state, InvalidOperationException fits there. Its message names both the quality and the friction ridge position so the offending entry can be found.

Callers, though, almost always convert whole arrays, and an error from ToCStruct alone does not say which element failed. FromNetArrayToCArray therefore checks each element before converting it. It raises an ArgumentException on "ppc" with the index in the message. The check runs inside the existing loop, so elements are still handled in order and the first bad one wins. The partially filled struct array is local and simply discarded, so nothing reaches native code. I keep the existing behaviour for null elements. The extra test is guarded with ppc[pos] != null, so a null element still fails exactly as it does today, with the NullReferenceException from calling ToCStruct on it. The doc comments that describe those paths are extended rather than rewritten.

I deliberately leave FromCStruct and FromCArrayToNetArray alone. Those read what native code decoded from a file or buffer. Rejecting an out-of-range score there would make a slightly non-conforming transaction unreadable. Being able to read such a transaction is how a user would find and correct the problem. The Quality doc comment says this asymmetry explicitly: values are checked on the way to native code and taken as they are on the way back. The file header also claims that "ToCStruct and FromCStruct copy integers unchanged". That becomes false, so I reword it to say FromCStruct copies unchanged and ToCStruct copies after the quality check, and to give both allowed sets.

For the allowed values I add private constants to each class and a small private static predicate beside the fields. The constants are the lowest and highest score and the two reserved codes. The two classes have different ranges. A shared helper would need a new home outside these classes or a parameterised range, and the file's pattern is two parallel, self-contained classes. So each class carries its own copy. The constants stay private: I don't want to add public API surface that other code could start depending on, and the allowed values are already stated in the doc comments.

I considered clamping out-of-range values to the nearest legal score or mapping them to 255 instead of throwing. That would silently invent data. A quality of 7 is not "failed", and a quality of 150 is not 100. Turning a caller's mistake into a plausible-looking but wrong record is worse than today's pass-through. An exception is the only honest result.

I also considered validating the other fields: friction ridge position, algorithm vendor and product identifiers. Their legal sets depend on record type and on registries that this file does not encode. The same metric class serves Type-14 finger and segment metrics and Type-15 palm metrics, whose position codes differ. Checking those properly belongs with the record classes. Quality is the one field whose legal set is the same everywhere each class is used, so the check stops there.

Edge cases are at the boundaries. For NFIQ, 1 and 5 pass while 0 and 6 fail. For the finger or segment metric, 0 and 100 pass while -1 and 101 fail. In both, 254 and 255 pass while 253 and 256 fail. Negative values fail in both because they fall below the minimum and are neither reserved code. Null or empty arrays still return null before any check runs, so callers passing no metrics behave as before.

Every existing caller that passes sensible data is unaffected. The sample metrics used in the record tests have NFIQ quality 3 and finger, segment and palm qualities of 60, 70, 80 and 90. All of these are inside the allowed ranges, so those round trips still produce the same structs. The point offset class has no quality field and does not change. FromCArrayToNetArray in both classes keeps its pointer reading and address stepping untouched.

Tests should pin down both sides. Conversions at each boundary value and at 254 and 255 should succeed and preserve every field, including the vendor and product identifiers in the four-field class. A value one past each boundary should make FromNetArrayToCArray throw ArgumentException whose message contains the element index. The same object converted directly through ToCStruct should throw InvalidOperationException. A null element should still produce a NullReferenceException. Reading an out-of-range quality back through FromCStruct should return it unchanged, so that the leniency on the read path is locked in.

@@ -3,9 +3,11 @@
  * The NFIQ metric class pairs a friction ridge position with a quality value, the
  * finger-or-segment metric adds algorithm vendor and product identifiers, and the point offset
  * class holds a horizontal and a vertical offset. The two metric classes share one pattern:
- * ToCStruct and FromCStruct copy integers unchanged, FromNetArrayToCArray maps an array through
- * ToCStruct, and FromCArrayToNetArray reads a pointer to the first native struct and steps by
- * marshalled size. The point offset class offers only single-value conversions.
+ * FromCStruct copies integers unchanged, ToCStruct copies them only after checking that the
+ * quality value is one the standard allows (an NFIQ score of 1 to 5, or a finger or segment
+ * score of 0 to 100, with 254 and 255 reserved in both), FromNetArrayToCArray maps an array
+ * through ToCStruct, and FromCArrayToNetArray reads a pointer to the first native struct and
+ * steps by marshalled size. The point offset class offers only single-value conversions.
  */
 using System;
 using An2k_2011_Net_Wrapper_Utilities;
@@ -21,9 +23,22 @@
     {
         public int FrictionRidgePosition;
         /// <summary>
-        /// Passed through unchanged; no range of quality values is enforced here.
+        /// NFIQ score from 1 (best) to 5 (worst), or 254 when no score was computed and 255 when
+        /// the computation failed. Any other value is rejected when converting to the native struct;
+        /// values read from native code are taken as they are.
         /// </summary>
         public int Quality;
+
+        private const int MinNfiqScore = 1;
+        private const int MaxNfiqScore = 5;
+        private const int QualityNotComputed = 254;
+        private const int QualityComputationFailed = 255;
+
+        private static bool IsValidQuality(int quality)
+        {
+            return (quality >= MinNfiqScore && quality <= MaxNfiqScore) ||
+                   quality == QualityNotComputed || quality == QualityComputationFailed;
+        }
 
         public An2k2011_NistQualityMetric() { }
         public An2k2011_NistQualityMetric(int frp, int q)
@@ -33,10 +48,18 @@
         }
 
         /// <summary>
-        /// Returns a new struct and does not modify this object.
+        /// Returns a new struct and does not modify this object. Throws InvalidOperationException
+        /// when Quality is not 1 to 5, 254 or 255.
         /// </summary>
         public An2k2011_NistQualityMetricStruct ToCStruct()
-        {      
+        {
+            if (!IsValidQuality(Quality))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NFIQ quality {0} for friction ridge position {1} is not 1 to 5, 254 or 255.",
+                    Quality, FrictionRidgePosition));
+            }
+
             return new An2k2011_NistQualityMetricStruct { FrictionRidgePosition = FrictionRidgePosition, Quality = Quality };
         }
 
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Null or empty input yields null. Each element must be non-null, since ToCStruct is
-        /// called on it directly.
+        /// called on it directly. An element whose quality is not 1 to 5, 254 or 255 throws
+        /// ArgumentException naming its index.
         /// </summary>
         public static An2k2011_NistQualityMetricStruct[] FromNetArrayToCArray(An2k2011_NistQualityMetric[] ppc)
         {
@@ -60,6 +84,12 @@
 
             for (int pos = 0; pos < ppc.Length; pos++)
             {
+                if (ppc[pos] != null && !IsValidQuality(ppc[pos].Quality))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element {0}: NFIQ quality {1} is not 1 to 5, 254 or 255.", pos, ppc[pos].Quality), "ppc");
+                }
+
                 ppcstruct[pos] = ppc[pos].ToCStruct();
             }
 
@@ -125,9 +155,25 @@
     public class An2k2011_FingerOrSegmentQualityMetric
     {
         public int FrictionRidgePosition;
+        /// <summary>
+        /// Score from 0 to 100, or 254 when no score was computed and 255 when the computation
+        /// failed. Any other value is rejected when converting to the native struct; values read
+        /// from native code are taken as they are.
+        /// </summary>
         public int Quality;
         public int AlgorithmVendorId;
         public int AlgorithmProductId;
+
+        private const int MinQualityScore = 0;
+        private const int MaxQualityScore = 100;
+        private const int QualityNotComputed = 254;
+        private const int QualityComputationFailed = 255;
+
+        private static bool IsValidQuality(int quality)
+        {
+            return (quality >= MinQualityScore && quality <= MaxQualityScore) ||
+                   quality == QualityNotComputed || quality == QualityComputationFailed;
+        }
 
         public An2k2011_FingerOrSegmentQualityMetric() { }
         public An2k2011_FingerOrSegmentQualityMetric(int frp, int q, int avi, int api)
@@ -140,6 +186,13 @@
 
         public An2k2011_FingerOrSegmentQualityMetricStruct ToCStruct()
         {
+            if (!IsValidQuality(Quality))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Quality {0} for friction ridge position {1} is not 0 to 100, 254 or 255.",
+                    Quality, FrictionRidgePosition));
+            }
+
             // The initializer lists fields in a different order from their declarations, but each
             // is matched by name, so all four values reach the struct.
             return new An2k2011_FingerOrSegmentQualityMetricStruct { FrictionRidgePosition = FrictionRidgePosition, AlgorithmVendorId = AlgorithmVendorId, AlgorithmProductId = AlgorithmProductId, Quality = Quality };
@@ -155,7 +208,8 @@
 
         /// <summary>
         /// Null or empty input returns null; otherwise elements are converted in order, and a null
-        /// element throws.
+        /// element throws. An element whose quality is not 0 to 100, 254 or 255 throws
+        /// ArgumentException naming its index.
         /// </summary>
         public static An2k2011_FingerOrSegmentQualityMetricStruct[] FromNetArrayToCArray(An2k2011_FingerOrSegmentQualityMetric[] ppc)
         {
@@ -167,6 +221,12 @@
 
             for (int pos = 0; pos < ppc.Length; pos++)
             {
+                if (ppc[pos] != null && !IsValidQuality(ppc[pos].Quality))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element {0}: quality {1} is not 0 to 100, 254 or 255.", pos, ppc[pos].Quality), "ppc");
+                }
+
                 ppcstruct[pos] = ppc[pos].ToCStruct();
             }
 
